Filters for live views are fixed when the view is created. When the criterion changes, for example the text in a search box, the caller has to throw the view away, build another and rebind it.

Callers should be able to supply a filter that changes over time, and the same bound collection should follow it. This should work for cache queries (including property-watching and view-model ones), repository and cache-backed sets (plain, sorted, or repository-mapped), and a view model's cache stream. A view stays empty until its first filter arrives. Anyone connecting later sees the current filter. Existing calls, upcasting variants and unbound streams keep their behaviour.

Each of the query helpers I am looking at ends in the same shape: connect to a cache or repository, call Filter with a delegate, and bind through DocumentSet or SortDocumentSet. The delegate is handed over once, when the view is built. Nothing in those chains lets a caller say that the rule itself has changed, only that an item has.

The tempting workaround is a predicate that closes over a variable. Take a RefreshQuery over three cached documents named beam, brick and column, with a predicate that tests whether the name starts with a captured text, initially "b". The view holds beam and brick. Setting the text to "c" does nothing, because no change set arrives to trigger a new check.

It then gets worse. AutoRefresh sends a refresh for one item at a time, so if column later raises a property change, only column is tested against "c" and it joins the view. The collection now holds beam, brick and column, which matches neither the old rule nor the new one. Disposing the set and building another avoids that, but then everything bound to the old collection has to be pointed at the new one.

What I want is a filter that arrives as an observable of predicates. DynamicData already has a Filter overload of that kind for keyed change sets: it keeps the whole source and re-evaluates it whenever a predicate is published. With the same three documents, publishing the "b" rule gives beam and brick, and publishing the "c" rule removes both and adds column, all in the same collection. Property refreshes still work and are judged by whichever predicate is current.

The library operator alone is not quite enough, because of how DocumentSet hands out its stream. It returns a set whose Subscription is the binding and whose Observable wraps the very same cs, so a later reader of Observable subscribes to the whole chain a second time. That second subscription also subscribes afresh to the predicates.

If the predicates come from a plain Subject, which has no memory, the second reader misses everything published so far. Suppose "c" has been published and the bound collection shows column. Another view connecting through Observable would start with no predicate and stay empty until the user types again. Two views of one set would disagree, and the cause would be hard to see from the call site.

So I put the behaviour in one helper, LiveFilter, which passes the predicates through Replay(1) and RefCount before giving them to Filter. Every subscription to that one stream then shares a single subscription to the source and receives the latest predicate at once. The late reader in the example starts with column. RefCount keeps the source subscription tied to the views using it, so disposing the last one releases it.

LiveFilter takes the plain keyed change-set interface instead of DynamicSet. The existing chains already feed their results to extension methods on that interface, so it fits after Connect and after AutoRefresh alike. Making it public also gives a route for any stream I do not give a dedicated overload, such as the upcasting variants and the ones that return an unbound stream. Those keep their fixed predicates, and I do not want a matching overload for every one of them.

I considered an observable of some state plus a two-argument predicate, and also a bare re-apply signal. The signal would keep the closure pattern and leave the rule living in a mutable variable. The state form adds a type parameter to signatures that already carry up to three. Publishing the predicate itself keeps the new overloads next to the old ones with only one parameter type changed. For watched properties I only need the form with a generic property type, because a string property is simply one case of it.

Overload resolution deserves care, since DocumentSet already has many forms on the repository. A lambda cannot convert to an observable, so a caller such as the CacheQuery one passing bi => bi.bidId == b.Id && bi.IsSummary == false still binds to the delegate form. The callers that pass a single change-set argument to DocumentSet are untouched too, as every new DocumentSet overload takes a repository first and a filter second. The one call that could become ambiguous is a literal null filter, and that has no useful meaning today.

Before the first predicate the view is empty. I keep that instead of seeding a rule that accepts everything, since showing every document for a moment and then removing most of them is the worse surprise, especially when a transform builds a view model for each. A caller who wants everything at the start can publish an accept-all predicate first, or use a BehaviorSubject. The doc comment on LiveFilter needs to say this plainly. I also do not drop repeated predicates: publishing the same delegate again is a sensible way to ask for a full re-check when something it reads has changed.

In the view-model query the filter stays ahead of the transform, as it does in the fixed version. An item that passes both the old and the new predicate should therefore keep its view model, while one that leaves and comes back gets a new one. Sorting sits after the filter, so a new predicate only changes membership and the comparer still decides the order. For the cache-backed sorted form I keep the rule that only Ascending sorts upwards and any other direction sorts downwards.

Threads are the remaining caveat. A new predicate changes the collection on whichever thread publishes it, so a source that debounces typing on a timer has to come back to the UI thread before it reaches these methods. Hiding a context inside the helper would impose a choice on callers who have no UI, so I document the point and leave the ObserveOn to them.

Tests should pin the beam, brick and column sequence on one collection instance: empty before any predicate, then two items, then one. They should also rename an item after the second predicate and check that it is judged by that predicate and not the first. The most valuable case uses a plain Subject, publishes once, and only then connects through the set's stream, expecting the same contents as the bound collection. A sorted set and a view-model query with a changing predicate cover the other chains, and disposing every subscription should leave the Subject with no observers.

@@ -6,7 +6,9 @@
  * overloads. Those wrap the bound collection in a DocumentSet that carries the subscription handle
  * and, usually, the source stream as Observable. The Combine and CacheTransform helpers fold
  * several per-type streams into one, returning null when nothing qualifies. A few helpers give
- * one-off lookups or snapshots instead of live views.
+ * one-off lookups or snapshots instead of live views. Overloads that take their filter as an
+ * observable of predicates keep one bound collection and follow the latest predicate; they all go
+ * through LiveFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,24 @@
         }
 
         /// <summary>
+        /// RefreshQuery with a filter that can be replaced while the view is in use: every
+        /// predicate from filters is applied to all cached items, and a single item is checked
+        /// again when the property chosen by propertyAccessor changes on it. See LiveFilter.
+        /// </summary>
+        public static DocumentSet<T> RefreshQuery<T, TRefresh>(this ILocator loc, Expression<Func<T, TRefresh>> propertyAccessor, IObservable<Func<T, bool>> filters) where T : class, IDocument
+        {
+            return loc.GetCache<T>().Connect().AutoRefresh(propertyAccessor).LiveFilter(filters).DocumentSet();
+        }
+
+        /// <summary>
+        /// Same as the locator overload above; doc is not used, only loc.
+        /// </summary>
+        public static DocumentSet<T> RefreshQuery<T, TRefresh>(this IDocument doc, Expression<Func<T, TRefresh>> propertyAccessor, IObservable<Func<T, bool>> filters, ILocator loc) where T : class, IDocument
+        {
+            return loc.RefreshQuery(propertyAccessor, filters);
+        }
+
+        /// <summary>
         /// Like RefreshQuery, but each passing item is mapped through transform, so the bound
         /// collection holds TVM objects created from the cached T items.
         /// </summary>
@@ -100,6 +120,15 @@
         }
 
         /// <summary>
+        /// VMQuery with a replaceable filter. The filter runs before transform, so only items that
+        /// enter the view get a new TVM; an item that leaves and comes back is transformed again.
+        /// </summary>
+        public static DocumentSet<TVM> VMQuery<T, TRefresh, TVM>(this ILocator loc, Expression<Func<T, TRefresh>> refreshOn, IObservable<Func<T, bool>> filters, Func<T, TVM> transform) where T : class, IDocument
+        {
+            return loc.GetCache<T>().Connect().AutoRefresh(refreshOn).LiveFilter(filters).Transform(transform).DocumentSet();
+        }
+
+        /// <summary>
         /// The string-typed overloads below differ from the TRefresh ones only in fixing the
         /// watched property to a string.
         /// </summary>
@@ -133,6 +162,23 @@
         }
 
         /// <summary>
+        /// Replaceable filter combined with AutoRefresh() on every property: a new predicate
+        /// re-checks all items, a property change re-checks that item against the latest one.
+        /// </summary>
+        public static DocumentSet<T> RefreshQuery<T>(this ILocator loc, IObservable<Func<T, bool>> filters) where T : class, IDocument
+        {
+            return loc.GetCache<T>().Connect().AutoRefresh().LiveFilter(filters).DocumentSet();
+        }
+
+        /// <summary>
+        /// Same as the locator overload above; doc is not used, only loc.
+        /// </summary>
+        public static DocumentSet<T> RefreshQuery<T>(this IDocument doc, IObservable<Func<T, bool>> filters, ILocator loc) where T : class, IDocument
+        {
+            return loc.RefreshQuery(filters);
+        }
+
+        /// <summary>
         /// Without AutoRefresh the filter is checked when an item is added or updated in the cache,
         /// not when an item's properties change in place.
         /// </summary>
@@ -144,6 +190,24 @@
         public static DocumentSet<T> CacheQuery<T>(this ILocator loc, Func<T, bool> query) where T : class, IDocument
         {
             return loc.GetCache<T>().Connect().Filter(query).DocumentSet();
+        }
+
+        /// <summary>
+        /// CacheQuery with a replaceable filter. Items are checked when they are added or updated
+        /// in the cache and whenever filters yields a predicate, not when their properties change
+        /// in place.
+        /// </summary>
+        public static DocumentSet<T> CacheQuery<T>(this ILocator loc, IObservable<Func<T, bool>> filters) where T : class, IDocument
+        {
+            return loc.GetCache<T>().Connect().LiveFilter(filters).DocumentSet();
+        }
+
+        /// <summary>
+        /// Same as the locator overload above; doc is not used, only loc.
+        /// </summary>
+        public static DocumentSet<T> CacheQuery<T>(this IDocument doc, IObservable<Func<T, bool>> filters, ILocator loc) where T : class, IDocument
+        {
+            return loc.CacheQuery(filters);
         }
 
         /// <summary>
@@ -235,6 +299,28 @@
                 .Subscribe();
 
             return new DocumentSet<T>(vm) { Subscription = disp, Observable = new DynamicSet<T>(cs) };
+        }
+
+        /// <summary>
+        /// Filters the stream by the latest predicate from filters. Each new predicate is applied
+        /// to every item of the source, so items enter and leave without the stream being rebuilt.
+        /// Nothing passes until the first predicate arrives; start filters with an accept-all
+        /// predicate to show everything at once. Yielding the same predicate again re-checks all
+        /// items. Changes caused by a new predicate are raised on the thread that yields it, so
+        /// filters for a view bound to the UI should be observed on the UI thread.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cs"></param>
+        /// <param name="filters"></param>
+        /// <returns></returns>
+        public static IObservable<IChangeSet<T, string>> LiveFilter<T>(this IObservable<IChangeSet<T, string>> cs, IObservable<Func<T, bool>> filters)
+        {
+            // A DocumentSet subscribes to its stream for the binding and hands the same stream out
+            // as Observable. Replaying the latest predicate lets those later subscribers start with
+            // the filter in force, even when filters is a plain Subject.
+            var latest = filters.Replay(1).RefCount();
+
+            return cs.Filter(latest);
         }
 
         /// <summary>
@@ -303,6 +389,23 @@
         }
 
         /// <summary>
+        /// Sorted repository view with a replaceable filter; a new predicate changes which items
+        /// are in the view, the comparer keeps deciding their order.
+        /// </summary>
+        public static DocumentSet<T> DocumentSet<T>(this IRepository rep, IObservable<Func<T, bool>> filters, IComparer<T> sort) where T : class, IDocument
+        {
+            return rep.Connect<T>().LiveFilter(filters).SortDocumentSet(sort);
+        }
+
+        /// <summary>
+        /// Ascending shortcut for the replaceable filter overload above.
+        /// </summary>
+        public static DocumentSet<T> DocumentSet<T>(this IRepository rep, IObservable<Func<T, bool>> filters, Func<T, IComparable> sort) where T : class, IDocument
+        {
+            return rep.DocumentSet(filters, SortExpressionComparer<T>.Ascending(sort));
+        }
+
+        /// <summary>
         /// Overload for unkeyed list change sets; Observable stays null, so Connect on the result
         /// falls back to rebuilding a keyed stream from the bound collection.
         /// </summary>
@@ -330,6 +433,14 @@
         public static DocumentSet<T> CacheDocumentSet<T>(this IRepository rep, Func<T, bool> filter) where T : class, IDocument
         {
             return rep.CacheConnect<T>().Filter(filter).DocumentSet();
+        }
+
+        /// <summary>
+        /// Cache-fed view with a replaceable filter, unsorted. See LiveFilter.
+        /// </summary>
+        public static DocumentSet<T> CacheDocumentSet<T>(this IRepository rep, IObservable<Func<T, bool>> filters) where T : class, IDocument
+        {
+            return rep.CacheConnect<T>().LiveFilter(filters).DocumentSet();
         }
 
         /// <summary>
@@ -359,6 +470,22 @@
         public static DocumentSet<K> DocumentSet<T, K>(this IRepository rep, Func<T, bool> filter, Func<T, K> transform) where T : class, IDocument
         {
             return rep.Connect<T>().Filter(filter).DocumentSet(transform);
+        }
+
+        /// <summary>
+        /// Repository view with a replaceable filter, unsorted. See LiveFilter.
+        /// </summary>
+        public static DocumentSet<T> DocumentSet<T>(this IRepository rep, IObservable<Func<T, bool>> filters) where T : class, IDocument
+        {
+            return rep.Connect<T>().LiveFilter(filters).DocumentSet();
+        }
+
+        /// <summary>
+        /// Replaceable filter on the T items, with each passing item mapped to K.
+        /// </summary>
+        public static DocumentSet<K> DocumentSet<T, K>(this IRepository rep, IObservable<Func<T, bool>> filters, Func<T, K> transform) where T : class, IDocument
+        {
+            return rep.Connect<T>().LiveFilter(filters).DocumentSet(transform);
         }
 
         /// <summary>
@@ -422,6 +549,26 @@
         }
 
         /// <summary>
+        /// Cache-fed, sorted view with a replaceable filter.
+        /// </summary>
+        public static DocumentSet<T> CacheDocumentSet<T>(this IRepository rep, IObservable<Func<T, bool>> filters, IComparer<T> sort) where T : class, IDocument
+        {
+            return rep.CacheConnect<T>().LiveFilter(filters).SortDocumentSet(sort);
+        }
+
+        /// <summary>
+        /// Sort key version of the overload above. Only Ascending gives ascending order; any other
+        /// direction value sorts descending.
+        /// </summary>
+        public static DocumentSet<T> CacheDocumentSet<T>(this IRepository rep, IObservable<Func<T, bool>> filters, Func<T, IComparable> sort, ListSortDirection direction = ListSortDirection.Ascending) where T : class, IDocument
+        {
+            if (direction == ListSortDirection.Ascending)
+                return rep.CacheDocumentSet(filters, SortExpressionComparer<T>.Ascending(sort));
+
+            return rep.CacheDocumentSet(filters, SortExpressionComparer<T>.Descending(sort));
+        }
+
+        /// <summary>
         /// Returns null when the located cache is null or not an ITypeCache; otherwise
         /// TransformConnect&lt;T&gt; on the non-generic cache supplies the stream.
         /// </summary>
@@ -441,6 +588,15 @@
         public static DynamicSet<T> CacheConnect<T>(this IDocumentVM doc, Func<T, bool> filter) where T : class, IDocument
         {
             return doc.Locator.GetCache<T>().Connect().Filter(filter);
+        }
+
+        /// <summary>
+        /// Stream from the view model's own Locator with a replaceable filter; every subscriber
+        /// starts with the latest predicate. See LiveFilter.
+        /// </summary>
+        public static DynamicSet<T> CacheConnect<T>(this IDocumentVM doc, IObservable<Func<T, bool>> filters) where T : class, IDocument
+        {
+            return new DynamicSet<T>(doc.Locator.GetCache<T>().Connect().LiveFilter(filters));
         }
 
         /// <summary>
